Every public query method in the database helper repeats the same connection and command setup. Each one opens a connection, builds the parameterised command and nests both in using blocks before doing its single piece of work: read rows, execute, insert or read a scalar. Any change to how a statement is opened or cleaned up has to be made four times, and one method can easily drift from the others. The setup and disposal should live in one place, and each method should state only what it does with the command. Results, conversions and exceptions must stay exactly as they are.

Each of List, Execute, Insert and Scalar starts with the same two lines: `using (var conn = Open())` and `using (var cmd = Command(conn, sql, args))`. After that each does one thing. List runs ExecuteReader and maps the rows. Execute returns ExecuteNonQuery. Insert returns ExecuteScalar converted to int. Scalar reads ExecuteScalar and converts the value. The only real difference between the four is that last step. The lifetime handling is copied, and that includes the order of disposal, where the command is disposed before the connection.

The weakness is maintenance rather than behaviour. Suppose a maintainer later wants every statement to run the same way, for example with a different setup after Open or with a command timeout. They would have to find and change four nested using blocks. Insert adds a small twist because it appends "; SELECT last_insert_rowid();" to the SQL before the command is built, so the copies are not even identical text. That makes the shared part harder to notice.

I plan a private generic helper, Run<TResult>, that takes the SQL, the argument array and a Func<SqliteCommand, TResult>. It opens the connection, builds the command with Command, calls the function inside both using blocks and returns its result. Func comes from System, which the file already imports, and no other dependency is needed. The helper stays private, so the public surface of Db is unchanged: the names, signatures and params arrays all stay the same.

The file suggests another shape: a helper that returns an opened SqliteCommand and leaves disposal to the caller. That would only move the duplication. Every caller would still need to dispose the command and, separately, its connection, and the command's Connection property would have to be reached through. Passing the work in as a delegate keeps ownership of both objects in one method, which is the point of the change. Open itself also calls Command for the PRAGMA line, but it runs on a connection it has just created and returns that connection, so it does not fit the helper and stays as it is.

List becomes a call to Run whose lambda builds the list, opens the reader in its own using block, runs the existing per-row mapping and returns the list. The reader is still disposed first, then the command, then the connection, which matches the present nesting. The mapping loop, including the comment about "categoryid" filling CategoryID and NULL columns keeping defaults, moves into the lambda one level deeper without any change in logic. The compiler infers TResult as List<T> from the returned value.

Execute becomes `Run(sql, args, cmd => cmd.ExecuteNonQuery())`. Insert passes `sql + "; SELECT last_insert_rowid();"` as the statement and converts `cmd.ExecuteScalar()` with Convert.ToInt32 inside the lambda, so the id is read on the same connection as the insert, just as it is now. This matters because last_insert_rowid is per connection. Doing the read through a second Run call would give 0.

Scalar needs the most care. Today it converts the value while the connection is still open. In the new version Run returns the raw object from ExecuteScalar, and the null/DBNull check and the call to To happen after disposal. That is safe because the value is already a boxed long, double, string or byte array and no longer depends on the connection. The conversion rules do not change. A NULL or missing row still gives default(T), and a long that is too large for int still throws from Convert.ChangeType. That exception now comes after the connection is closed and not while it is open, and a caller cannot tell the difference. The comment about default(T) and 0 stays true and moves along with the check.

Two examples show the behaviour is the same. Take `Scalar<int>("SELECT COUNT(*) FROM t WHERE x = @p0", 7)` on a table with five matching rows. Today ExecuteScalar gives long 5, and To turns it into int 5 through ChangeType. Under the new lines Run returns long 5 and the same To call gives int 5. Now take `Insert("INSERT INTO t (x) VALUES (@p0)", 7)` on an empty table. Today the combined statement gives rowid 1 and Convert.ToInt32 returns 1. Under the new lines the lambda runs the same combined statement on the same command and returns 1. If the SQL is invalid, the SqliteException is raised inside the lambda and passes out through both using blocks. The command and connection are disposed exactly as they are now.

One edge case is One<T>, which calls List<T> and is not touched, so it inherits the change automatically. Exceptions thrown by work unwind through the usings in Run, so an exception from a mapping failure in List, such as an unparseable DateTime, still closes the reader, command and connection in that order. There is no new allocation of note apart from one delegate per call, which costs nothing next to opening a SQLite connection.

Tests for this should check that List, One, Execute, Insert and Scalar return the same values as before against a scratch database. Insert should return the new rowid. Scalar<int> on an empty result should give 0. Scalar should still throw for a value outside the range of int. A failing statement should leave no connection open, which can be checked by deleting or reopening the database file exclusively afterwards.

@@ -29,29 +29,38 @@
             return conn;
         }
 
+        /// <summary>Opens a connection, prepares the statement and hands it to work; both are closed once work returns or throws.</summary>
+        static TResult Run<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> work)
+        {
+            using (var conn = Open())
+            using (var cmd = Command(conn, sql, args))
+                return work(cmd);
+        }
+
         public static List<T> List<T>(string sql, params object[] args) where T : new()
         {
-            var list = new List<T>();
-            using (var conn = Open())
-            using (var cmd = Command(conn, sql, args))
-            using (var reader = cmd.ExecuteReader())
+            return Run(sql, args, cmd =>
             {
-                while (reader.Read())
+                var list = new List<T>();
+                using (var reader = cmd.ExecuteReader())
                 {
-                    var item = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    while (reader.Read())
                     {
-                        // A column such as "categoryid" fills the property CategoryID. Columns
-                        // with no writable property are skipped, and NULL columns leave the
-                        // property at its default value.
-                        PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (property != null && property.CanWrite && !reader.IsDBNull(i))
-                            property.SetValue(item, To(reader.GetValue(i), property.PropertyType));
+                        var item = new T();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // A column such as "categoryid" fills the property CategoryID. Columns
+                            // with no writable property are skipped, and NULL columns leave the
+                            // property at its default value.
+                            PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                            if (property != null && property.CanWrite && !reader.IsDBNull(i))
+                                property.SetValue(item, To(reader.GetValue(i), property.PropertyType));
+                        }
+                        list.Add(item);
                     }
-                    list.Add(item);
                 }
-            }
-            return list;
+                return list;
+            });
         }
 
         /// <summary>The first row, or an empty object when nothing matches.</summary>
@@ -63,29 +72,21 @@
 
         public static int Execute(string sql, params object[] args)
         {
-            using (var conn = Open())
-            using (var cmd = Command(conn, sql, args))
-                return cmd.ExecuteNonQuery();
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>Runs an INSERT and gives the new row's id.</summary>
         public static int Insert(string sql, params object[] args)
         {
-            using (var conn = Open())
-            using (var cmd = Command(conn, sql + "; SELECT last_insert_rowid();", args))
-                return Convert.ToInt32(cmd.ExecuteScalar());
+            return Run(sql + "; SELECT last_insert_rowid();", args, cmd => Convert.ToInt32(cmd.ExecuteScalar()));
         }
 
         public static T Scalar<T>(string sql, params object[] args)
         {
-            using (var conn = Open())
-            using (var cmd = Command(conn, sql, args))
-            {
-                object value = cmd.ExecuteScalar();
-                // When there is no row or the value is NULL, the result is default(T); for numeric
-                // types this is 0.
-                return value == null || value is DBNull ? default(T) : (T)To(value, typeof(T));
-            }
+            object value = Run(sql, args, cmd => cmd.ExecuteScalar());
+            // When there is no row or the value is NULL, the result is default(T); for numeric
+            // types this is 0.
+            return value == null || value is DBNull ? default(T) : (T)To(value, typeof(T));
         }
 
         static object To(object value, Type type)
